Tidy up the reset logic in the short-review settings view model without changing what it does. The work sent to the background task mixes restoring the default stats with clearing favorites in one long inline block, so it is hard to see at a glance which steps a reset consists of. The request to refresh the stats page is also spelled out twice, with the same page name and key, and the two copies could drift apart. The reset should read as a short sequence of steps, and the refresh request should be defined once. Order, results and stored data must stay exactly as they are.

The delegate passed to Task.Run does two separate jobs at statement level. It deletes the stored short-review stats, builds the defaults and writes them. Then it loads the favorites, switches InFavorites off on each one and saves the list. After that comes a part which, going by its comment, works through the properties to update ShortReviewPreferences. A reader has to go through every repository call, at a fairly deep indentation, to learn that a reset is really a handful of steps.

The second awkward spot is the refresh request. OnDisappearing calls NavigationHelper.Add with "SleepStatsPage" and NeedRefreshDataKey, and the confirmed branch of the reset makes the identical call. The page name is a bare string, so if one copy were renamed and the other missed, the compiler would say nothing; one of the two paths would probably just stop refreshing the stats page. Both calls mean the same thing, so one definition should serve them.

I want one private method per job: RestoreDefaultStats for the short-review repository, ClearFavorites for the event stats, and RequestStatsPageRefresh for the navigation call. The delegate then opens with two named calls, followed by the property part, which I leave inline because it is already brief and its comment explains why it goes through the properties. The existing Russian remarks above the two jobs become the summaries of the methods, so the explanation moves along with the code.

I considered pulling out only a constant for the page name. That would guard against a typo, but the pairing of page and key would still be written twice, and the pairing is what has to agree. I also considered moving the entire delegate body into a single method. That lowers the indentation but merely relocates the long block, and the steps would still run together. Splitting by repository follows the boundary the code already has, since each job uses its own repository and shares no local variable with the other.

Order is what I must not disturb. The defaults are created and written only after Delete has run, and the comment saying so is worth keeping beside those calls. Restoring the stats must also still finish before the favorites are touched. Both new methods are synchronous and are called one after the other inside the same delegate, so the sequence is unchanged, the work stays on the worker task, and an exception from either repository still surfaces through the awaited task as it does now. If Delete throws, the favorites are left alone, both today and afterwards.

Take a confirmed reset with two favorite stats. Today Delete runs, the defaults are saved, both InFavorites flags become false and a single AddOrUpdate receives the list of two. With the new methods the same calls happen with the same arguments in the same order. With no favorites, assuming GetFavorites gives back an empty list, the loop does nothing and AddOrUpdate is still called with that empty list. I deliberately add no shortcut for that case, because skipping the save would be a change in behaviour, however small.

For the refresh, leaving the screen still registers "SleepStatsPage" with NeedRefreshDataKey before base.OnDisappearing runs, and a confirmed reset still registers it once the awaited task has completed. A cancelled reset registers nothing at that point, since the call stays inside the confirmed branch. I keep RequestStatsPageRefresh an instance method: NeedRefreshDataKey is probably inherited from the base class, and I would have to check whether it can be reached from a static member. Nothing is gained by making it static anyway.

All three methods are private, so nothing changes for code that uses the view model. A test worth having would confirm a reset against substitute repositories and pin down that Delete comes before the defaults are saved, that every favorite is saved with its flag off in one call, and that the refresh is registered afterwards. A cancelled reset should touch neither repository. Getting substitutes in place probably means registering them in the container before the view model is constructed, which still has to be checked.

@@ -34,7 +34,7 @@
         {
             // Requests a stats-page refresh on every exit, whether or not anything was changed
             // here.
-            NavigationHelper.Add("SleepStatsPage", NeedRefreshDataKey);
+            RequestStatsPageRefresh();
             base.OnDisappearing();
         }
         
@@ -58,21 +58,8 @@
             {
                 await Task.Run(() =>
                 {
-                    // сбрасываем видимость параметров примерного отчета
-                    _shortReviewStatsRepository.Delete();
-                    // The defaults are created and written only after the Delete call has run.
-                    var stats = InitialDataHelper.CreateDefaultShortReviewSettings();
-                    _shortReviewStatsRepository.AddOrUpdate(stats);
-                    
-                    // убираем фильтры избранных параметров
-                    var favorites = _eventStatsRepository.GetFavorites();
-                    foreach (var s in favorites)
-                    {
-                        // The flags are cleared in memory first, and the whole list is then saved
-                        // in one AddOrUpdate call.
-                        s.InFavorites = false;
-                    }
-                    _eventStatsRepository.AddOrUpdate(favorites);
+                    RestoreDefaultStats();
+                    ClearFavorites();
 
                     // Going through the properties updates ShortReviewPreferences and raises
                     // change notifications.
@@ -81,7 +68,7 @@
                 });
                 
                 // Reached only when the user confirmed the reset.
-                NavigationHelper.Add("SleepStatsPage", NeedRefreshDataKey);
+                RequestStatsPageRefresh();
             }
 
             // Runs on both the confirm and cancel paths, pairing with the ShowAnimation call
@@ -89,6 +76,35 @@
             HideAnimation();
 
         }
+
+        /// <summary>
+        /// Сбрасываем видимость параметров примерного отчета
+        /// </summary>
+        private void RestoreDefaultStats()
+        {
+            _shortReviewStatsRepository.Delete();
+            // The defaults are created and written only after the Delete call has run.
+            var stats = InitialDataHelper.CreateDefaultShortReviewSettings();
+            _shortReviewStatsRepository.AddOrUpdate(stats);
+        }
+
+        /// <summary>
+        /// Убираем фильтры избранных параметров
+        /// </summary>
+        private void ClearFavorites()
+        {
+            var favorites = _eventStatsRepository.GetFavorites();
+            foreach (var s in favorites)
+            {
+                // The flags are cleared in memory first, and the whole list is then saved
+                // in one AddOrUpdate call.
+                s.InFavorites = false;
+            }
+            _eventStatsRepository.AddOrUpdate(favorites);
+        }
+
+        private void RequestStatsPageRefresh() =>
+            NavigationHelper.Add("SleepStatsPage", NeedRefreshDataKey);
 
         /// <summary>
         /// Отображение блока "Сравнение"
